The element-copying logic in this list class is written out separately for cloning, adding and removing, each time with its own handling of empty slots. The removal version also keeps a second counter and a bounds test that never matters. The equality check nests its comparison inside a repeated null test whose other branch can never run. This makes a small class hard to read, and a change to how elements are copied is easy to apply in one place and miss in another. Simplify this without changing any result, exception, public member or XML output.

Three methods do the same job. Clone, Add and RemoveAt each allocate an array and then walk the current one, calling Clone on every element they keep that is not null and storing the result in the new array. The null test is repeated each time, because a null slot has to stay null instead of causing a failed call. The rule is simple, but it is spelled out three times, and nothing ties the copies together.

The copies are already not written alike. Clone and Add use one index for both arrays. RemoveAt uses i for the source and j for the destination, advances j for every kept position, and adds a test that j is below the length of the new array. A reader has to work out whether that test protects against something real or is only a leftover precaution.

It protects against nothing. The new array has one slot fewer than the old one, and the loop skips exactly one position, target. The largest value j has when an element is stored is therefore the last index of the new array. This rests on target being a valid position when the copy starts. The early return just above should guarantee that, and I want the comment at the copy to state it, because the simpler form depends on it too.

Equals has a different kind of excess. The whole comparison sits inside a test that obj is not null, with an else branch that returns false. That is the same answer the return directly above already gives for a null argument, so the else branch is dead. Inside, the array comparison asks about null twice, once to reject the case where only one side is null and again to enter the length check. The same pair of questions is then asked for each slot. The actual comparison ends up four levels deep.

For the copying, I want one private static method that clones a run of consecutive elements from one array into another. It takes the source with a start index, the destination with a start index, and a count. Clone and Add both copy the full length from index 0 to index 0. RemoveAt is two runs: the elements before target, which keep their index, and the elements after it, which move down by one.

A narrower helper that only returns the clone of one element, or null, would take the null test out of the three methods. It would still leave three loops, and RemoveAt would keep its second counter. A shallow Array.Copy would be shorter still, but it would put the same element objects into the new array where the present code puts Clone results. A caller who holds an element from before an Add could see the difference, so that is not a pure simplification. Switching the field to a generic list would reach further than this needs, since the property hands out the array itself.

Take RemoveAt with target 2 on a four-slot array holding a, null, c and d. Today the new array has three slots. At i equal to 0 the clone of a goes to slot 0, at 1 the null is passed over while j moves on to 2, at 2 nothing happens, and at 3 the clone of d goes to slot 2. The result is a, null, d. With two runs, the first copies two positions from index 0 to index 0, and the second copies one position from index 3 to index 2. The null in slot 1 is skipped by the shared method, so the new array keeps its default null there, and the result is again a, null, d.

The ends of the range deserve a check. With target 0 the first run has a count of zero and does nothing, and the second moves everything down by one. With target at the last index, the second run's count is the new length minus target, which is zero, so its start index, one past the end of the source, is never read. A one-element array gives two empty runs and a zero-length result, which fits the comment below the copy saying that removing the only element leaves an empty array and not null.

In Add only the loop over the existing elements goes away. The new element is still cloned after the old ones, into the last slot, and the new array is assigned to the field only after that. A null target therefore still fails at the same call, target.Clone(), and at the same moment relative to the copying. I don't want to add a guard there: the comment beside it says target must not be null, and a different exception would be a change in behaviour.

For Equals, I can drop the outer test and its else branch and settle the null arrays first. If either array is null, the answer is whether both are. After that point both arrays exist, so the length check and the loop need no further wrapping. The same shape works per slot: if either element is null, the lists differ unless both are null, and two null slots simply let the loop continue.

Two inputs show that the answers hold. A list with a null array compared with a list holding a zero-length array returns false today through the one-sided null test. In the new form the first condition is met, and the check that both are null gives false. A list holding only a null slot compared with another holding only a null slot passes both per-slot tests today and reaches return true. In the new form the loop continues past slot 0 and reaches the same return true.

One detail in Equals is easy to disturb while flattening it. The element comparison is called on the argument's element, with this list's element passed in. I expect the element's own Equals to be symmetric, but that would have to be checked in its class, so I keep the direction as it is. I also keep comparing elements only against null with the operators, never against each other, so the simplification does not depend on how the element type treats equality.

Nothing public changes. The new method is private and static, so it adds no property or field that XmlSerializer would pick up, and the XmlElement property stays the same. The existing comments about examples and null slots mostly remain right. The one in RemoveAt that explains j has to be rewritten around the two runs, and the description at the top can say that the three methods share their copying.

Tests should pin down the results and not the structure. For RemoveAt, I would remove the first, a middle and the last position from an array with a null slot, and the only element of a one-element array. For Clone and Add, I would check that a null slot stays where it was and that the stored elements are the Clone results of the old ones. For Equals, I would cover null against empty, null against null, differing lengths, a null slot on one side only and on both sides, and the same elements in another order.

@@ -5,7 +5,7 @@
  * null and empty are possible and Equals tells them apart. Add and RemoveAt each build a new array
  * and fill it with the Clone results of the elements they keep. The SpecialAddress property setter
  * stores whatever array it is given, unchanged. Null slots already in the array are carried over
- * by Clone, Add and RemoveAt.
+ * by Clone, Add and RemoveAt, which share one private method for copying elements.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
@@ -44,13 +44,7 @@
             if (this.m_SpecialAddress != null)
             {
                 ret.SpecialAddress = new SpecialAddress[this.m_SpecialAddress.Length];
-                for (int i = 0; i < this.m_SpecialAddress.Length; i++)
-                {
-                    if (this.m_SpecialAddress[i] != null)
-                    {
-                        ret.SpecialAddress[i] = this.m_SpecialAddress[i].Clone();
-                    }
-                }
+                CloneElements(this.m_SpecialAddress, 0, ret.SpecialAddress, 0, this.m_SpecialAddress.Length);
             }
 
             return ret;
@@ -68,35 +62,27 @@
                 return false;
             }
 
-            // SpecialAddress
-            if (obj != null)
-            {
-                // A null array and a zero-length array are not equal: when only one side is null
-                // this returns false before any lengths are looked at.
-                if (this.m_SpecialAddress == null && obj.SpecialAddress != null ||
-                    this.m_SpecialAddress != null && obj.SpecialAddress == null) return false;
-                if (this.m_SpecialAddress != null && obj.SpecialAddress != null)
+            // A null array and a zero-length array are not equal: a null on either side settles the
+            // result before any lengths are looked at.
+            if (this.m_SpecialAddress == null || obj.SpecialAddress == null)
+            {
+                return this.m_SpecialAddress == null && obj.SpecialAddress == null;
+            }
+
+            // Arrays are compared position by position, so the same elements in another order are
+            // unequal.
+            if (this.m_SpecialAddress.Length != obj.SpecialAddress.Length) return false;
+            for (int i = 0; i < this.m_SpecialAddress.Length; i++)
+            {
+                if (this.m_SpecialAddress[i] == null || obj.SpecialAddress[i] == null)
                 {
-                    // Arrays are compared position by position, so the same elements in another
-                    // order are unequal.
-                    if (this.m_SpecialAddress.Length != obj.SpecialAddress.Length) return false;
-                    for (int i = 0; i < this.m_SpecialAddress.Length; i++)
-                    {
-                        if (this.m_SpecialAddress[i] == null && obj.SpecialAddress[i] != null ||
-                            this.m_SpecialAddress[i] != null && obj.SpecialAddress[i] == null) return false;
-                        if (this.m_SpecialAddress[i] != null && obj.SpecialAddress[i] != null)
-                        {
-                            // Element equality is handed to the argument's element, which is
-                            // called with this list's element at the same index.
-                            if (obj.SpecialAddress[i].Equals(this.m_SpecialAddress[i]) == false) return false;
-                        }
-                    }
+                    // Two null slots match; a null slot never matches a filled one.
+                    if (this.m_SpecialAddress[i] != null || obj.SpecialAddress[i] != null) return false;
+                    continue;
                 }
-
-            }
-            else
-            {
-                return false;
+                // Element equality is handed to the argument's element, which is called with this
+                // list's element at the same index.
+                if (obj.SpecialAddress[i].Equals(this.m_SpecialAddress[i]) == false) return false;
             }
             return true;
 
@@ -118,13 +104,7 @@
             // Example: with 2 elements the new array has 3 slots. The old elements go to slots 0
             // and 1 as Clone results, the new one goes to slot 2, and 2 is returned.
             SpecialAddress[] tmp_list = new SpecialAddress[this.m_SpecialAddress.Length + 1];
-            for (int i = 0; i < this.m_SpecialAddress.Length; i++)
-            {
-                if (this.m_SpecialAddress[i] != null)
-                {
-                    tmp_list[i] = this.m_SpecialAddress[i].Clone();
-                }
-            }
+            CloneElements(this.m_SpecialAddress, 0, tmp_list, 0, this.m_SpecialAddress.Length);
             // target must not be null, since Clone is called on it; the slot receives the Clone
             // result, not the object passed in.
             tmp_list[this.m_SpecialAddress.Length] = target.Clone();
@@ -153,23 +133,12 @@
                 return;
             }
 
-            int j = 0;
-            // Example: removing index 1 from [a, b, c] puts a in slot 0 and c in slot 1. j counts
-            // only the kept positions and also advances past null slots, so a null keeps its place
-            // relative to its neighbours.
+            // Example: removing index 1 from [a, b, c] puts a in slot 0 and c in slot 1. target is
+            // within 0..Length-1 here: the elements before it keep their index and those after it
+            // move down by one, null slots included.
             SpecialAddress[] tmp_list = new SpecialAddress[this.m_SpecialAddress.Length - 1];
-            for (int i = 0; i < this.m_SpecialAddress.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_SpecialAddress[i] != null
-                        && j < tmp_list.Length)
-                    {
-                        tmp_list[j] = this.m_SpecialAddress[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            CloneElements(this.m_SpecialAddress, 0, tmp_list, 0, target);
+            CloneElements(this.m_SpecialAddress, target + 1, tmp_list, target, tmp_list.Length - target);
 
             // Removing the only element leaves a zero-length array, not null; ArraySize then reads
             // "0" from Length.
@@ -219,6 +188,27 @@
             get { return m_SpecialAddress; }
             set { this.m_SpecialAddress = value; }
         }
+
+        /// <summary>
+        /// 配列の連続する要素を複製し、別の配列へ格納する
+        /// </summary>
+        /// <param name="source">複製元の配列</param>
+        /// <param name="sourceIndex">複製元の開始位置</param>
+        /// <param name="destination">格納先の配列</param>
+        /// <param name="destinationIndex">格納先の開始位置</param>
+        /// <param name="count">複製する要素数</param>
+        private static void CloneElements(SpecialAddress[] source, int sourceIndex,
+            SpecialAddress[] destination, int destinationIndex, int count)
+        {
+            // A null slot in source is skipped, so the matching slot of a new array stays null.
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
     }
 
 }
